The timeline's event arguments make every handler work out the meaning of an event for itself. A mute handler must translate the track flag into the engine's track number, a drop handler must cast the dropped object, a list handler must test indexes against -1, and once a handler has overwritten a proposed time or size, the proposal is lost. Each event should directly answer which engine track it concerns, what was dropped, whether a clip was added, removed or reordered, where the right edge goes, and what was originally asked for. Existing handlers must keep working unchanged.

The event classes here are thin carriers of raw values, and the rules for reading those values are in comments instead of code. The comment on the tracks says the engine numbers video, image and audio as 0, 1 and 2, while the enum gives them the flag values 1, 2 and 8. Nothing in the enum or in `AudioButtonClickEventArgs` connects the two numberings. A handler that receives `TimeLine` therefore has to write its own translation, and a cast to `int` would compile but send the wrong track.

The main form's mute handler already does this: it compares `e.TimeLine` with the flags and passes a `track` to the engine's mute call. I want that mapping to exist once, next to the enum whose comment defines it. A small static class, `TimelineTracks`, holds it in `EngineTrackOf`, and the mute arguments expose the result as `EngineTrack`. I choose a plain static method over an extension method because it needs nothing beyond the language and the base library, whatever framework version the project targets.

The alternative is to renumber the enum so that the cast works, but `Timelines` is marked `Flags` and its values are public. Changing them would alter what existing comparisons and any combined values mean. A separate mapping leaves the flags alone. It also gives an explicit answer for subtitles, which the comment says are timed apart: `EngineTrackOf` returns `TimelineTracks.None`, which is -1. A combination such as `videoLine | audioLine` also gives `None`, because no single number would be right for it.

For example, a mute press on the audio track carries `Timelines.audioLine`, whose integer value is 8. Today that flag is all the handler gets besides `IsMute`. With the mapping, `EngineTrack` is 2 for the same event. A press on the image track carries the flag value 2 and gives `EngineTrack` 1, which shows why the cast is a trap: the image flag equals the audio track's number.

`DataDragDropEventArgs` has a similar gap. `DragData` is typed as `object`, so a handler must cast it, and the main form does so with `as TimeAxisViewItem`. The handler must also know that a transition drop is recognised by `Tramsition` being set. I add `Item`, which performs the same `as` cast, so foreign data gives null and not an exception. `IsTramsition` and `IsReplacement` put the two questions about transitions into words, and `IsReplacement` requires both the new and the old transition. This relies on the control passing null where there is no transition, which is probably so but still has to be checked where the event is raised.

The playhead and stretch events have a different problem, because they are negotiable. `NewTimeValue`, `ChangeLeft` and `ChangeWidth` have public setters so that a handler can correct them, but the constructors store the proposal only in those same properties. After the first handler writes a value, a second handler cannot tell what was proposed, or even that a correction took place. The code that raises the event has its own inputs, but other subscribers do not.

I keep the proposal in `RequestedTimeValue`, `RequestedLeft` and `RequestedWidth`, which only the constructors set, and I derive `IsAdjusted` by comparing them with the current values. The other choice is a flag that the setters raise. It would report an adjustment even when a handler writes back the same number, and it would stay raised if a later handler restored the proposal. Comparing values avoids both cases and lets the existing properties remain simple auto-properties.

Suppose the playhead is dragged to 5000000 and a handler snaps it to 4800000. Today `NewTimeValue` reads 4800000 and the 5000000 is gone. Afterwards `NewTimeValue` still reads 4800000, so the control picks up the same result from it as before, while `RequestedTimeValue` reads 5000000 and `IsAdjusted` is true. If no handler writes to the property, both values are 5000000 and `IsAdjusted` is false.

`TensileEventArgs` needs more care because its comment gives the numbers two meanings: a proposed `Left` and `Width` during a stretch, and pixel movements once it is done. The sum of the two is useful in both. During a stretch it is the proposed right edge, and afterwards it is how far the right edge moved. So `ChangeRight` can be one property without any mode flag. I leave it without a setter, because a handler that wrote to it would leave open whether the left edge or the width should give way.

With a proposed left of 100 and width of 200, `ChangeRight` is 300. If a handler limits `ChangeWidth` to 150, `ChangeRight` becomes 250, `RequestedWidth` remains 200 and `IsAdjusted` is true. For a finished stretch of the left edge with movements 10 and -10, `ChangeRight` is 0, which says plainly that the right edge stayed where it was. In the finished event the requested values are simply the movements the control reported, and the comment on them has to cover both uses.

`ItemMovedEventArgs` uses -1 in `OldIndex` for a clip that was added and in `NowIndex` for one that left. I express these as `IsAdded` and `IsRemoved`. `IsReordered` is true only if neither index is -1 and the two differ, so a clip reported at its old position is not called reordered. Indexes -1 and 3 give an addition, 3 and -1 a removal, and 1 and 3 a reordering. The main form does arithmetic on these indexes, such as `e.OldIndex - 1`, so the raw values must stay exactly as they are.

Every constructor signature and existing member keeps its name and type, so the control and the main form compile without changes. I leave the handlers' own translations for a later step, because replacing them needs a look at how each one treats subtitles. Tests should pin the engine number for each flag, `None` for subtitles and for a combination, and the three index cases. They should also check `IsAdjusted` after a change and after a handler restores the proposal, and `ChangeRight` before and after a width correction.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The timeline's tracks, one flag each, top to bottom. The engine numbers them 0 (video),
     /// 1 (image, the second video layer) and 2 (audio); subtitles are timed apart.
+    /// TimelineTracks turns a flag into the engine's number.
     /// </summary>
     [Flags]
     public enum Timelines
@@ -15,6 +16,25 @@
         imageLine = 2,
         subtitleLine = 4,
         audioLine = 8
+    }
+
+    /// <summary>The engine's numbers for the timeline's tracks.</summary>
+    public static class TimelineTracks
+    {
+        /// <summary>Stands for a track the engine has no number for.</summary>
+        public const int None = -1;
+
+        /// <summary>The engine's number of a single track; None for subtitles and for combined flags.</summary>
+        public static int EngineTrackOf(Timelines timeLine)
+        {
+            switch (timeLine)
+            {
+                case Timelines.videoLine: return 0;
+                case Timelines.imageLine: return 1;
+                case Timelines.audioLine: return 2;
+                default: return None;
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +76,8 @@
         public AudioButtonClickEventArgs(Timelines timeLine, bool isMute) { TimeLine = timeLine; IsMute = isMute; }
         public Timelines TimeLine { get; private set; }
         public bool IsMute { get; private set; }
+        /// <summary>The engine's number of the track, TimelineTracks.None if it has none.</summary>
+        public int EngineTrack { get { return TimelineTracks.EngineTrackOf(TimeLine); } }
     }
 
     /// <summary>
@@ -71,26 +93,52 @@
         public object DragData { get; private set; }
         public TramsitionData Tramsition { get; private set; }
         public TramsitionData OldTramsition { get; private set; }
+
+        /// <summary>The placed item, or the clip that took the transition; null if DragData is no such item.</summary>
+        public TimeAxisViewItem Item { get { return DragData as TimeAxisViewItem; } }
+        /// <summary>Whether a transition was dropped, not an item.</summary>
+        public bool IsTramsition { get { return Tramsition != null; } }
+        /// <summary>Whether the dropped transition took the place of another one.</summary>
+        public bool IsReplacement { get { return Tramsition != null && OldTramsition != null; } }
     }
 
     /// <summary>The playhead is being dragged to NewTimeValue; a handler may change it.</summary>
     public class NowTimeScaleChangeEventArgs : EventArgs
     {
-        public NowTimeScaleChangeEventArgs(long newTimeValue) { NewTimeValue = newTimeValue; }
+        public NowTimeScaleChangeEventArgs(long newTimeValue)
+        {
+            NewTimeValue = newTimeValue; RequestedTimeValue = newTimeValue;
+        }
         public long NewTimeValue { get; set; }
+        /// <summary>Where the playhead was dragged to, whatever the handlers made of it.</summary>
+        public long RequestedTimeValue { get; private set; }
+        /// <summary>Whether NewTimeValue now differs from what was requested.</summary>
+        public bool IsAdjusted { get { return NewTimeValue != RequestedTimeValue; } }
     }
 
     /// <summary>
     /// While stretching (Tensiling) ChangeLeft and ChangeWidth are the proposed Left and Width, and
     /// a handler may change them; once done (Tensiled) they are how far the left edge and the width
-    /// moved, in pixels.
+    /// moved, in pixels. ChangeRight says the same of the right edge in both cases.
     /// </summary>
     public class TensileEventArgs : EventArgs
     {
-        public TensileEventArgs(TimeAxisViewItem item, int changeLeft, int changeWidth) { Item = item; ChangeLeft = changeLeft; ChangeWidth = changeWidth; }
+        public TensileEventArgs(TimeAxisViewItem item, int changeLeft, int changeWidth)
+        {
+            Item = item; ChangeLeft = changeLeft; ChangeWidth = changeWidth;
+            RequestedLeft = changeLeft; RequestedWidth = changeWidth;
+        }
         public TimeAxisViewItem Item { get; private set; }
         public int ChangeLeft { get; set; }
         public int ChangeWidth { get; set; }
+        /// <summary>The proposed right edge, or how far it moved; follows ChangeLeft and ChangeWidth.</summary>
+        public int ChangeRight { get { return ChangeLeft + ChangeWidth; } }
+        /// <summary>ChangeLeft as the event was raised, before any handler.</summary>
+        public int RequestedLeft { get; private set; }
+        /// <summary>ChangeWidth as the event was raised, before any handler.</summary>
+        public int RequestedWidth { get; private set; }
+        /// <summary>Whether ChangeLeft or ChangeWidth now differs from what was requested.</summary>
+        public bool IsAdjusted { get { return ChangeLeft != RequestedLeft || ChangeWidth != RequestedWidth; } }
     }
 
     /// <summary>A clip moved in its track's list: OldIndex -1 when it was added, NowIndex -1 when it left.</summary>
@@ -100,6 +148,12 @@
         public TimeAxisViewItem Tavi { get; private set; }
         public int OldIndex { get; private set; }
         public int NowIndex { get; private set; }
+        /// <summary>The clip is new to the list: OldIndex is -1.</summary>
+        public bool IsAdded { get { return OldIndex == -1; } }
+        /// <summary>The clip left the list: NowIndex is -1.</summary>
+        public bool IsRemoved { get { return NowIndex == -1; } }
+        /// <summary>The clip stayed in the list but changed its place.</summary>
+        public bool IsReordered { get { return !IsAdded && !IsRemoved && OldIndex != NowIndex; } }
     }
 
     public class TimeProportionChangedEventArgs : EventArgs
